The Kanban test checks that editing a column object after render is pushed to the element, but the swimlane and user objects it passes in are never edited. Every check of a pushed nested edit also uses index 0, so a wrong index for later items would go unnoticed. The test should also cover edits made after render to a swimlane and to a user. It should show that an edit to a later item in a collection is pushed under that item's own index, and that the item before it is left alone.

The existing test builds one `KanbanColumn`, keeps it in the local `toDo`, and passes it through `Columns`. The swimlane and the user are built inline in the `Render<Kanban>` parameter chain, so the test has no reference to either one afterwards. After `cut.Render(ps => ps.Add(c => c.Editable, true))` the test sets `toDo.Orientation` to `Vertical`. It then asserts a `setPropertyValue` call whose path is `columns.0.orientation` and whose value is `"\"vertical\""`. The comment above that edit states the rule: the path is collection name, index and camel-case property. Nothing checks that rule for the other two nested collections, and nothing checks it for any index other than 0.

Each nested object gets its own `properties` wrapper at init. The init assertions already cover `swimlanes` and `users` separately, but the later-change half of the test covers columns only. If swimlanes or users did not push their edits, or pushed them under the wrong collection name, the test would still pass. An index-0-only check also hides an off-by-one, or a path that always uses the first index, because every asserted path starts with `.0.`.

I keep the swimlane and the user in locals, `teamA` and `ann`, just as `toDo` is kept, and pass them in the same lists. The init strings do not change, because the objects hold the same values as before. After the column edit I set `teamA.Label = "Team B"` and `ann.Name = "Bob"`. I then assert `swimlanes.0.label` with `"\"Team B\""` and `users.0.name` with `"\"Bob\""`. String values should arrive JSON-quoted, the same way the enum arrives as `"\"vertical\""`. I edit the user's `Name` rather than its `Id`, so the value is a plain string like the label. The comment above the column edit gets one more sentence saying the same path rule applies to swimlanes and users.

For the index I write a second, separate test instead of growing the first. That test passes two swimlanes, `first` with `a`/`Team A` and `second` with `b`/`Team B`, and nothing else. The init check then pins the exact array with two wrapped entries in order. After the edit `second.Label = "Team C"`, the test expects a call with path `swimlanes.1.label` and value `"\"Team C\""`. It also asserts that no call targets `swimlanes.0.label`, because the first swimlane was not touched.

I thought about putting a second column into the existing test. That would change the exact `columns` init string, which also pins the orientation output. It would also mix two concerns into one long test. A small test keeps the index check on its own.

Some things I am relying on. In the existing test the column edit is asserted straight after the property is set, with no render in between. So the push probably happens when the setter runs, and the new test can assert right after `second.Label = "Team C"` too. The new test also has no `cut.Render` call before its edit, unlike the existing one. If the library only starts watching nested objects on a later render, this test would fail. I still need to confirm that the first render is enough, but I expect it is. The `Render<Kanban>` call returns after that render, which is probably where the subscriptions are set up. I leave out `DataSource` and the other parameters, which the existing test already covers. The new test never reads the element id from `Calls`, because `InitProperties` only needs the id taken from the found element.

Here are two example inputs. Today, setting `teamA.Label` to "Team B" is not tested at all. With the new lines, the test requires a recorded `setPropertyValue` call whose arguments hold `"swimlanes.0.label"` and `"\"Team B\""` in the second and third slots; the id in the first slot is not checked. In the second test, setting `second.Label` to "Team C" must produce `swimlanes.1.label`. A push that always used index 0 would fail both the positive check and the `DoesNotContain` check.

The header comment says the test pushes "an edit made to a column object after render". I reword it to name column, swimlane and user edits, and to mention that an edit to a later item keeps its own index. No existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Verifies that the Kanban widget sends its data source and its nested column, swimlane and user
- * objects in the init call. It also checks that it pushes later changes, including an edit made to
- * a column object after render, and forwards methods with their arguments as a JSON array. Values
- * come back from the interop mock, and an opening payload is mapped into both the callback and
- * typed args.
+ * objects in the init call. It also checks that it pushes later changes, including edits made to
+ * column, swimlane and user objects after render, and that an edit to a later item in a collection
+ * is pushed under that item's own index. Methods are forwarded with their arguments as a JSON
+ * array. Values come back from the interop mock, and an opening payload is mapped into both the
+ * callback and typed args.
  */
 using Bunit;
 using Smart.Blazor;
@@ -20,11 +21,13 @@
         Event received = null;
         KanbanOpeningEventArgs opening = null;
         var toDo = new KanbanColumn { DataField = "toDo", Label = "To do", Orientation = KanbanColumnOrientation.Horizontal };
+        var teamA = new KanbanSwimlane { DataField = "a", Label = "Team A" };
+        var ann = new KanbanUser { Id = 7, Name = "Ann" };
         var cut = Render<Kanban>(ps => ps
             .Add(c => c.DataSource, new[] { new { id = 1, text = "Write", status = "toDo", swimlane = "a", userId = 7 } })
             .Add(c => c.Columns, new List<KanbanColumn> { toDo })
-            .Add(c => c.Swimlanes, new List<KanbanSwimlane> { new KanbanSwimlane { DataField = "a", Label = "Team A" } })
-            .Add(c => c.Users, new List<KanbanUser> { new KanbanUser { Id = 7, Name = "Ann" } })
+            .Add(c => c.Swimlanes, new List<KanbanSwimlane> { teamA })
+            .Add(c => c.Users, new List<KanbanUser> { ann })
             .Add(c => c.HeaderPosition, KanbanHeaderPosition.Top)
             .Add(c => c.OnReady, c => ready = c)
             .Add(c => c.OnOpening, e => received = e));
@@ -47,10 +50,15 @@
 
         cut.Render(ps => ps.Add(c => c.Editable, true));
         // Editing the column object that was already passed in is pushed with a dotted path made
-        // of collection name, index and camel-case property: columns.0.orientation.
+        // of collection name, index and camel-case property: columns.0.orientation. Swimlane and
+        // user objects follow the same rule, with string values sent JSON-quoted.
         toDo.Orientation = KanbanColumnOrientation.Vertical;
+        teamA.Label = "Team B";
+        ann.Name = "Bob";
         Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "editable" && (string)a[2] == "true");
         Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "columns.0.orientation" && (string)a[2] == "\"vertical\"");
+        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "swimlanes.0.label" && (string)a[2] == "\"Team B\"");
+        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "users.0.name" && (string)a[2] == "\"Bob\"");
 
         cut.Instance.AddFilter(new[] { "status" });
         cut.Instance.MoveTask(1, "done");
@@ -67,4 +75,22 @@
         Assert.Equal("update", opening.Purpose.ToString());
         Assert.Equal("opening", received["type"].ToString());
     }
+
+    [Fact]
+    public void KanbanPushesEditsToLaterSwimlanesUnderTheirOwnIndex()
+    {
+        var first = new KanbanSwimlane { DataField = "a", Label = "Team A" };
+        var second = new KanbanSwimlane { DataField = "b", Label = "Team B" };
+        var cut = Render<Kanban>(ps => ps
+            .Add(c => c.Swimlanes, new List<KanbanSwimlane> { first, second }));
+
+        var properties = InitProperties(cut.Find("smart-kanban").Id);
+        Assert.Contains("\"swimlanes\":[{\"properties\":{\"dataField\":\"a\",\"label\":\"Team A\"}},{\"properties\":{\"dataField\":\"b\",\"label\":\"Team B\"}}]", properties);
+
+        // Only the second swimlane is edited, so the path carries index 1 and nothing is pushed
+        // for the first one.
+        second.Label = "Team C";
+        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "swimlanes.1.label" && (string)a[2] == "\"Team C\"");
+        Assert.DoesNotContain(Calls("setPropertyValue"), a => (string)a[1] == "swimlanes.0.label");
+    }
 }
